Every gameplay test shares static engine state. The paused flag is reset when a new game starts, but the time scale, the listener volume and the tilt input are not. A test that ends paused or tilted can leave the next game frozen, muted or steering by itself. Each new game should start from a clean state, and a test should prove it.

NewGame registers the scenes, clears MainGameplay.paused, stores the driving mode and starts the map. Pausing does more than set that flag: it sets Time.timeScale and AudioListener.volume to 0. Tilt steering reads Input.acceleration, which the tests write directly. All three are static, so they outlive one test and carry into the next. Any test that pauses and stops there, or sets a tilt and never clears it, hands that state to whatever runs next. Test order is not fixed, so the failures it causes would come and go.

The default mode is 0, which is tilt. Take a leftover acceleration of (0, -0.5, 0): the next game in tilt mode steers right with no input, the same way the tilt case of the gas test means it to. With a leftover Time.timeScale of 0 and paused false, that game probably runs its frames without any physics, and the 63-frame release and the speed caps never happen. The fix is to reset all three inside NewGame, next to the existing paused reset, to 1, 1 and Vector3.zero. Doing it in the helper covers every test, including ones added later. Making each test unpause itself at the end would cover only the tests that remember to, and would need the same lines in many places.

ContinueGame does not go through NewGame. The continue tests start with NewGame and only continue a game that the same test saved without pausing, so they never carry over a paused state.

A new fact pins the behaviour. It starts a game, sets a tilt, pauses, and checks that MainGameplay.paused is true. It then starts a second game and checks that the time scale and the listener volume are back to 1. After 30 frames with the panels hidden and no input, it checks that the steer input is 0. Without the reset, the second game would keep the 0 time scale and the -0.5 tilt, and these checks would fail.

@@ -25,7 +25,12 @@
 	/// </summary>
 	void NewGame(int map = 0, int mode = 0, int frames = 70) {
 		Scenes.RegisterAll();
+		// Pausing and tilting change static engine state that outlives a test, so every new game
+		// starts unpaused, at time scale 1, at full volume and with the device held level.
 		MainGameplay.paused = false;
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		Input.acceleration = Vector3.zero;
 		Level.SetDrivingMode(mode);
 		MainMenu.StartNewGame(map);
 		// Must be looked up again after MainMenu.ContinueGame, as the continue tests do.
@@ -529,4 +534,19 @@
 		main.Pause(false);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void ANewGameDoesNotInheritAPauseOrATiltFromTheLastOne() {
+		NewGame();
+		Input.acceleration = new Vector3(0, -0.5f, 0);
+		main.Pause(true);
+		Assert.True(MainGameplay.paused);
+		// The second game must run at full speed and volume, and without a tilt it must not steer.
+		NewGame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		main.HideMainPanels(true);
+		Host.RunFrames(30);
+		Assert.Equal(0f, V.vController.steerInput);
+	}
 }
